When a search for work states finds nothing, the page renders the results table with no state rows and says nothing else. The user cannot tell whether the search ran, whether nothing matched, or what text was used. When there are matches, nobody is told how many.

Each search should show, above the table, a short sentence in Spanish saying how many states were found, with correct wording for none, one and several. If something was typed, the sentence should quote it safely. The table itself must stay as it is, including when it is empty.

Buscar builds one HTML string and assigns it to ltEstadoObra. It opens the table tbEstadoObra, asks the catalog for the states that match the typed description, adds one row per item in the returned list, closes the table and publishes the result. Nothing in that flow looks at how many items came back. With an empty list the foreach body simply never runs, and the output is a finished table that holds a heading and no states.

That is the gap. A table without states is the right data but a poor answer, because it looks the same as a page that failed to load its rows. The information needed to do better is already at hand: the list has a Count, and the search text is what the method has just passed to the catalog. Only a sentence that puts the two together is missing.

The obvious alternative is a row inside the table saying that nothing was found. I decide against it. The table has an id and the class tbbusqueda, so client script probably attaches to it and treats every body row as a state that can be picked or sorted. A row with a single message cell would then be taken for a state with missing columns. A paragraph in front of the table carries the same message, serves the non-empty case as well, and leaves the table markup alone.

I also keep the table when the list is empty instead of replacing it with the sentence. Whatever looks for tbEstadoObra after a search finds it today even with no matches, and that should continue. So the final assignment becomes the summary followed by the same table string, and none of the appends that build the table change. The one thing that does shift is that the literal now starts with a paragraph, so any script or style that expects the table to be the first element there still has to be checked.

The wording has three cases, since Spanish needs a different verb form and noun for one result than for several, and none reads best as its own phrase. The sentence sits in a small static method that takes the text and the total and touches no control, which keeps the grammar out of Buscar. I write the accented letter in the singular form as an HTML entity, so the text does not depend on the encoding the source file is saved in.

The typed text now goes back into the page, so it has to be encoded like any other text placed in markup. The method does that itself with HttpUtility.HtmlEncode, and its parameter is documented as raw, so that nobody encodes it twice. I also read the text box into a local at the top of Buscar and use that local for both the filter and the summary, which makes it plain that the sentence names the same text the catalog received.

Take the text "xyz" with no matching states. Under the present lines the literal holds only the table, with no rows from the loop. Under the new ones it starts with a paragraph reading: No se encontraron estados de obra para "xyz". The same table follows. Now take an empty text box for which the catalog returns four states. Today that gives four rows and no comment; afterwards the same four rows come under the sentence: Se encontraron 4 estados de obra. The quoted part is left out, because there is nothing to quote.

Blank input needs a small decision. How the catalog treats a text made only of spaces is its own business, and it may well look for those spaces literally. If the summary dropped such text, a fruitless search would claim that there are no states at all. I therefore leave the quotation out only when the text is really empty, and spaces show up as a blank between quotes, which hints at the cause. A null list needs no new handling: the foreach already fails on it, and reading Count comes later.

A test should pin down the sentence for totals of zero, one and two, each with and without text, and check that a text such as "a<b" appears as "a&lt;b" inside the quotes. At page level it is worth confirming that the part of the literal after the paragraph equals what the table markup was before, for an empty list and for a filled one. The comment at the top of the file describes what Buscar renders, so it has to mention the summary line too.

@@ -1,6 +1,7 @@
 /*
  * Searches work states by description text and renders the matches as an HTML table in the
- * literal. Page_Load only checks access. Buscar builds the markup on each search: one row per
+ * literal. Page_Load only checks access. Buscar builds the markup on each search: a summary
+ * line with the number of matches and the text searched for, then a table with one row per
  * state, with its id, its encoded description and a colour swatch.
  */
 using System;
@@ -37,6 +38,8 @@
 
         private void Buscar()
         {
+            // Read once: the catalog filter and the summary line must use the same text.
+            string texto = this.txtEstadoObra.Text;
             StringBuilder sb = new StringBuilder();
 
             sb.Append("<table id='tbEstadoObra' class='tbbusqueda'><thead><tr>");
@@ -50,7 +53,7 @@
 
             // The typed text goes into the EstadoObraDescipcion filter, and the catalog decides
             // how it matches, including on empty text.
-            List<EstadoObra> lista = CatalogoMejoras.ObtenerEstadoObra_PorEstadoObraDescripcion(new EstadoObra() { EstadoObraDescipcion = this.txtEstadoObra.Text });
+            List<EstadoObra> lista = CatalogoMejoras.ObtenerEstadoObra_PorEstadoObraDescripcion(new EstadoObra() { EstadoObraDescipcion = texto });
 
             foreach (EstadoObra item in lista)
             {
@@ -77,12 +80,51 @@
 
             sb.Append("</table>");
 
-            ltEstadoObra.Text = sb.ToString();
+            // The summary goes before the table, not in a row of it, so that every body row is
+            // still a state. The table is rendered even when there are no matches.
+            ltEstadoObra.Text = CrearResumen(texto, lista.Count) + sb.ToString();
         }
 
         protected void btnBuscar_Click1(object sender, EventArgs e)
         {
             Buscar();
         }
+
+        /// <summary>
+        /// Builds the line shown above the results table: how many states were found and, when
+        /// something was typed, the text they were searched by.
+        /// </summary>
+        /// <param name="texto">Text as typed. It is encoded here, so it must be passed raw.</param>
+        /// <param name="total">Number of states the catalog returned.</param>
+        private static string CrearResumen(string texto, int total)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("<p id='resumenEstadoObra'>");
+
+            if (total == 0)
+            {
+                sb.Append("No se encontraron estados de obra");
+            }
+            else if (total == 1)
+            {
+                sb.Append("Se encontr&oacute; 1 estado de obra");
+            }
+            else
+            {
+                sb.Append("Se encontraron " + total + " estados de obra");
+            }
+
+            // Text made only of spaces is quoted too, because the catalog receives it as typed
+            // and it can be the reason why nothing matches.
+            if (!string.IsNullOrEmpty(texto))
+            {
+                sb.Append(" para &quot;" + HttpUtility.HtmlEncode(texto) + "&quot;");
+            }
+
+            sb.Append(".</p>");
+
+            return sb.ToString();
+        }
     }
 }
